Reading or exporting a DLT station over UDP should cope with data that does not fit, as the description at the top of the class promises. Today a stored log level number without a name comes out as bare digits, where a level name belongs. Asking for the IPv6 address throws when the node is of another kind, and the transport layer export fails when the station has no Ethernet connector above it. Wanted: an unnamed level reads as all, the IPv6 address is empty for a foreign node, and the transport layer is left out without a connector. Fitting stations must read and export as before.

The description at the top of the class makes a clear promise: getters and export writers tolerate a node of another kind and return false or 0, or write nothing, while the setters cast directly. I read the members against that promise and find three places where unfitting data still gets through. Two of them throw and one hands out a value that is not a level name. They belong together, because each is a read or export path that meets a station it cannot fully describe and lacks the fallback its neighbours have.

The log level is the least visible of the three. LogLevel takes the protocol's number, casts it to EcuProtocolDlt.LogLevelType and calls ToString. A cast from int to an enum never checks that the number has a name, and Enum.ToString prints the number when it has none. The comment on the property says as much, so the behaviour is known, but it is still wrong for a property that yields a name. The string probably goes straight into the exported configuration as an unquoted word, and whatever reads that probably expects one of the level names there.

Take a stored number of 42, assuming the enum has no member with that value. Under the present lines the cast succeeds and LogLevel returns the text 42. Under the new lines the number is checked first, found to have no name and replaced by -1, which the existing comment says is written as all. LogLevel then returns all. A number that does have a name passes the check and gives the same text as it does now.

I consider other answers for an unnamed number. Clamping to the nearest level would need an ordering of the enum members that these lines do not show, and it would guess at an intent nobody expressed. Throwing would turn one odd value into a failed export, the opposite of what the class promises. Returning an empty string would leave a parameter without a value. The property already has a fallback for a level it cannot read, namely -1, and an unnamed number is the same situation. Choosing all also errs towards recording too much, which is easier to notice and put right than messages that were never recorded.

For the check itself I use Enum.IsDefined with the value already cast to the enum type. Passing the raw int would tie the call to the enum's underlying type being int, since IsDefined rejects an integer of a different type with an exception. With the enum value there is no such dependency. The call needs the System namespace, which the imports do not include yet. The -1 now serves two cases, so I give it a name in the class instead of repeating a bare number.

The second place is IpAddressV6. It casts MalNode straight to IMalProtocolDltUdp, which is the style the description reserves for setters. If the node is some other kind, this getter ends in an InvalidCastException, and if MalNode is null it ends in a NullReferenceException. I bring it to the pattern that LogLevel uses: an as cast, then a fallback when the result is null.

The fallback for the address needs a choice. An empty string says that there is no address. Text for an all-zero address would look like something a user had entered, and null would push a new check onto every caller of a string getter. So a foreign node gives string.Empty. For a real UDP protocol node, the conversion through IpProtocol.ConvertIpv6AddressToString receives the same IPv6Address value as before. I leave the setter above it alone, because writing to a node of the wrong kind ought to fail loudly rather than drop the value.

The third place is the lookup of the Ethernet connector for the transport layer. The present line calls GetAncestorOfType for IMalConnectorEth and reads Extension on the result at once. The as cast and the following null test on connector only cover an ancestor whose extension is something other than ConnectorEth. They do not cover the absence of an ancestor. GetAncestorOfType probably returns null in that case, as lookups of this sort usually do; whether it might throw instead still has to be checked in its own code.

Take a UDP station that hangs under no Ethernet connector. Today, if the lookup gives null, reading Extension raises a NullReferenceException and the export stops there. With the new lines the ancestor is held first, connector becomes null, and the existing test returns string.Empty before anything of the element is written. That is the result already chosen for an unsuitable extension, so both cases now share one exit. I do not write the element without its channel number, since the present code already prefers no element to an incomplete one.

The comments have to follow. The class description lists only false, 0 and writing nothing as fallbacks, so it should also mention the empty address and the level all, plus the left-out transport layer. The comment on LogLevel describes the digits as expected and would become false. The comment above the connector lookup names only the extension case and needs the missing ancestor beside it.

Callers can notice three things: all instead of digits, an empty IPv6 address instead of an exception, and a quiet return instead of a failed transport export. No signature changes, and LogLevel stays a public string property. The one change in exported content concerns numbers without a name. A consumer that relied on those digits would see a difference, but I think that unlikely, as the value is meant to be a name.

Tests should pin down each fallback and the ordinary path next to it. For the level: every named member gives its own name, 42 gives all, and a node of another kind gives all. For the address: a UDP node with a stored IPv6 address returns its converted text, and a foreign node returns an empty string without throwing. For the transport layer: a station with no Ethernet ancestor writes nothing, one whose ancestor carries a different extension also writes nothing, and one under a proper ConnectorEth still produces its element.

@@ -1,10 +1,13 @@
 /*
  * Implements a DLT station over UDP by reading its addresses and settings from the node as
  * IMalProtocolDltUdp. The getters and export writers tolerate a node of another kind: they return
- * false or 0, or write nothing. The setters cast the node directly. The transport layer export
- * writes a passive UDP/IP element holding the station address and port. It also writes the
- * Ethernet channel number of the enclosing connector and, when enabled, a gateway.
+ * false, 0, an empty IPv6 address or the log level all, or write nothing. A stored log level
+ * number without a name is read as all too. The setters cast the node directly.
+ * The transport layer export writes a passive UDP/IP element holding the station address and
+ * port. It also writes the Ethernet channel number of the enclosing connector and, when enabled,
+ * a gateway. Without an enclosing Ethernet connector the element is left out.
  */
+using System;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.Shared.Types;
 using EldeLio.Configuration.HelperClasses;
@@ -13,6 +16,12 @@
 {
     public class EcuProtocolDltUdp : EcuProtocolDlt
     {
+        /// <summary>
+        /// Number of the log level that is written as all. It stands in for a level that can't be
+        /// read from the node or that has no name.
+        /// </summary>
+        private const int AllLogLevels = -1;
+
         public override bool Ipv6ActiveFunc()
         {
             var protocol = MalNode as IMalProtocolDltUdp;
@@ -25,17 +34,31 @@
         }
 
         /// <summary>
-        /// Falls back to -1, written as all, when the node isn't the UDP protocol. A number outside
-        /// the enum is written as digits, because Enum.ToString returns the number when no name
-        /// matches.
+        /// The name of the log level. Falls back to all when the node isn't the UDP protocol, and
+        /// also when the stored number is outside the enum, so that the result is always a name and
+        /// never digits.
         /// </summary>
         public string LogLevel
         {
             get
             {
                 var protocol = MalNode as IMalProtocolDltUdp;
-                return ((EcuProtocolDlt.LogLevelType)(protocol != null ? (int)protocol.LogLevel : -1)).ToString();
+                var number = protocol != null ? (int)protocol.LogLevel : AllLogLevels;
+                return ToNamedLogLevel(number).ToString();
             }
+        }
+
+        /// <summary>
+        /// A cast to the enum accepts any number, and Enum.ToString returns digits when no name
+        /// matches. Such a number is therefore replaced by the level all.
+        /// </summary>
+        private static EcuProtocolDlt.LogLevelType ToNamedLogLevel(int number)
+        {
+            var level = (EcuProtocolDlt.LogLevelType)number;
+            if (Enum.IsDefined(typeof(EcuProtocolDlt.LogLevelType), level))
+                return level;
+
+            return (EcuProtocolDlt.LogLevelType)AllLogLevels;
         }
 
         protected override uint IpAddress()
@@ -56,9 +79,17 @@
             ((IMalProtocolDltUdp)MalNode).IPv6Address = IpProtocol.ConvertIpv6AddressToByteArray(IpProtocol.ExpandIpv6AddressIfNeeded(value));
         }
 
+        /// <summary>
+        /// Returns an empty string when the node isn't the UDP protocol, because such a node holds
+        /// no station address.
+        /// </summary>
         protected override string IpAddressV6()
         {
-            return IpProtocol.ConvertIpv6AddressToString(((IMalProtocolDltUdp)MalNode).IPv6Address);
+            var protocol = MalNode as IMalProtocolDltUdp;
+            if (protocol == null)
+                return string.Empty;
+
+            return IpProtocol.ConvertIpv6AddressToString(protocol.IPv6Address);
         }
 
         protected override string DoExportProtocolParameters(DatalogConfigurationWriter iw)
@@ -81,9 +112,10 @@
                 return string.Empty;
 
             // The Ethernet channel number comes from the nearest IMalConnectorEth ancestor. If
-            // that ancestor's extension is not a ConnectorEth, the whole transportlayer element is
-            // left out.
-            var connector = MalNode.GetAncestorOfType(typeof(IMalConnectorEth)).Extension as ConnectorEth;
+            // there is no such ancestor, or its extension is not a ConnectorEth, the whole
+            // transportlayer element is left out.
+            var ancestor = MalNode.GetAncestorOfType(typeof(IMalConnectorEth));
+            var connector = ancestor != null ? (ancestor.Extension as ConnectorEth) : null;
             if (connector == null)
                 return string.Empty;
 
